When a user picks a program with Browse in the protect-application dialog, only the file name is filled in; the display name stays blank and has to be typed by hand, though the chosen file usually says what it is. Browse should also propose a display name: the file's own description, or its name without the extension when there is none. A name the user typed, or that the entry already had, must stay, while an untouched proposal should follow a second pick. A proposal matching another listed application's name should include the file name, so the two entries can be told apart.

Today Browse does one thing with the picked file. GetFileName takes the path from the dialog, splits it on the backslash and returns the last part, and OnBrowseCommand writes that into ApplicationFile. Everything else the path could tell us is dropped inside GetFileName, so by the time the command handler runs there is nothing left from which a display name could be derived.

The gap shows with a plain example. Picking "C:\Tools\app.exe" in an empty form sets ApplicationFile to "app.exe" and leaves ApplicationName blank. The user then has to invent a name for a file that, in most cases, carries a readable description in its version resource. Since the dialog wants both a name and a file, this is the one field where Browse stops halfway.

The source I want for the proposal is FileDescription from FileVersionInfo, which is part of the standard library. I consider ProductName as well, but a product name is often shared by every executable in a suite, so it says less about the one file that was picked. The description is normally written per executable. When it is missing or only whitespace, the file name without its extension is a reasonable second choice: "app" for "app.exe".

Reading the description needs the full path, so the dialog helper has to hand back the path instead of the shortened name. I rename it to GetSelectedPath, because a method called GetFileName that returns a path would mislead the next reader. The shortening moves into OnBrowseCommand with the same split on the backslash, so ApplicationFile receives exactly what it receives now, including the whole string when there is no backslash in it.

The important rule is when the proposal may be written. Overwriting a name somebody typed would be worse than offering nothing, and the same goes for the name an existing entry brings along in edit mode. Filling only an empty field is the obvious guard, but it has a flaw: a user who picks the wrong file first and the right one second would keep the description of the wrong file next to the file name of the right one.

So I remember the last proposal in _suggestedName and allow a replacement when ApplicationName is empty or still equal to it. The alternative is a flag raised in the property setter whenever the user types, but the setter is also used from code, so it would have to tell the two sources apart. Comparing values needs no such distinction. Its one blind spot is a user who types precisely the proposed text, and treating that as an untouched proposal seems harmless to me.

OnNavigatedTo loads the entry's own name, and at that point any remembered proposal is stale. If the same instance were ever navigated to again, an entry whose real name happens to equal the old proposal would be taken for one and replaced. Setting _suggestedName to null right after the name is loaded closes that case at the cost of a single assignment.

The second need is telling entries apart. Two builds of one program commonly carry the same description, and an automatic proposal would then produce two list rows with identical names. A person typing by hand would probably notice and vary the text. I therefore compare the proposal with the names in the user and default lists, ignoring case, and append the file name in brackets when another entry already has it.

With values: suppose the user list holds an entry named "Sample Editor" and the user picks "C:\Tools\app64.exe", whose description is also "Sample Editor". At present the file becomes "app64.exe" and the name stays blank. With the new behaviour the file is still "app64.exe" and the name becomes "Sample Editor (app64.exe)". If no other entry uses the name, the plain description is proposed.

The comparison skips the entry that is being edited by its Id. Without that, somebody who clears the name of an existing entry and browses to the same program would be offered the bracketed form because of a clash with their own row. I do not search the hidden applications for this: the purpose is to keep visible rows distinct, and hinting at an entry the user cannot see would only confuse.

The version lookup can fail, and the proposal is a convenience, so a failure there must not break Browse. GetVersionInfo throws FileNotFoundException when the file is gone or the path leads nowhere, and an odd path can raise ArgumentException. I catch those two families, IOException and ArgumentException, and fall back to the file name without extension. Catching everything would hide real mistakes. A file that exists but has no version resource simply yields no description, which leads to the same fallback.

Cancelling keeps its present meaning: a null path returns early, before either field is touched. The order after a successful pick is file first, then name. According to the comment in OnNavigatedTo both setters refresh AddEnabled, so the confirm button probably becomes available right after a pick in an empty form. That is the visible consequence of the feature, and the user can still change the proposed name before confirming.

One new dependency deserves a mention. Browse now reads both visible lists and the entry's Id whenever it makes a proposal, so it relies on OnNavigatedTo having supplied them, as IsNameInUse does no null checks of its own. The header comment should say so. The existing tests resolve this view model from a container and have an Open helper that takes the entry and an editMode argument, so they probably navigate with the lists in place, but that remains to be checked for any test that browses.

Tests should pin down the cases where the rule could slip. A pick of a path that does not exist, "C:\Tools\app.exe", into an empty form gives file "app.exe" and name "app". A second pick of "C:\Tools\other.exe" then gives "other", while a name typed in between survives it. An edited entry with a name keeps it and only its file changes. With another entry already called "app", the proposal is "app (app.exe)". A cancelled dialog leaves both fields alone. These need no real executable; the description path needs one file with a version resource.

@@ -5,12 +5,17 @@
  * modal and checks the entered file name against the hidden list and both visible lists. On a
  * match it shows an already-protected dialog; otherwise it writes the values into the passed entry
  * and sends them to _aeService, modifying the stored app in edit mode or adding a new one. Browse
- * fills the file name from a file dialog, keeping only the part after the last backslash.
+ * fills the file name from a file dialog, keeping only the part after the last backslash. It also
+ * suggests a display name, but only while the name is empty or still holds an earlier suggestion.
+ * The suggestion is compared with the names in both visible lists, so Browse needs OnNavigatedTo to
+ * have run as well.
  */
 using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using Draberia.Protection.Interop;
 using PelvaZo.Core;
@@ -57,6 +62,11 @@
     /// Matched in IsAppHidden by both file name and display name.
     /// </summary>
     private List<ProtectedApp> _hiddenApplications;
+    /// <summary>
+    /// The display name last filled in by Browse, or null; while ApplicationName still equals it,
+    /// the next Browse may replace the name.
+    /// </summary>
+    private string _suggestedName;
 
     private DelegateCommand<string> _closeCommand;
     private DelegateCommand<string> _confirmCommand;
@@ -143,6 +153,8 @@
       Family = _applicationModel.ProgramType;
       ApplicationFile = _applicationModel.FileName;
       ApplicationName = _applicationModel.ApplicationName;
+      // The name just loaded belongs to the entry, so Browse must not take it for a suggestion.
+      _suggestedName = null;
     }
 
     public bool IsNavigationTarget(NavigationContext navigationContext)
@@ -247,6 +259,18 @@
     }
 
     /// <summary>
+    /// Tells whether another entry in either visible list already has this display name, ignoring
+    /// case; the entry being edited is skipped by its Id.
+    /// </summary>
+    private bool IsNameInUse(string name)
+    {
+      var comparisonCase = StringComparison.OrdinalIgnoreCase;
+      return _userApplications.Concat(_defaultApplications).Any(x =>
+        string.Equals(x.ApplicationName, name, comparisonCase) &&
+        !string.Equals(x.Id, _applicationModel.Id, comparisonCase));
+    }
+
+    /// <summary>
     /// Both file name and display name must match, ignoring case; the same file under another
     /// display name is not treated as hidden.
     /// </summary>
@@ -259,26 +283,67 @@
 
     private void OnBrowseCommand()
     {
-      var fileName = GetFileName();
-      // A cancelled dialog leaves the current file name as it was.
-      if (fileName == null)
+      var filePath = GetSelectedPath();
+      // A cancelled dialog leaves the current file name and display name as they were.
+      if (filePath == null)
       {
         return;
       }
 
+      // Keeps only the text after the last backslash, e.g. "C:\Tools\app.exe" gives "app.exe"; a
+      // path with no backslash is used whole.
+      var fileName = filePath.Split('\\')[^1];
       ApplicationFile = fileName;
-    }
-
-    private string GetFileName()
+      SuggestApplicationName(filePath, fileName);
+    }
+
+    /// <summary>
+    /// Fills the display name from the picked file, e.g. "app.exe" without a description gives
+    /// "app". A name typed by the user or loaded with the entry is left alone.
+    /// </summary>
+    private void SuggestApplicationName(string filePath, string fileName)
+    {
+      if (!string.IsNullOrEmpty(ApplicationName) && ApplicationName != _suggestedName)
+      {
+        return;
+      }
+
+      var name = GetFileDescription(filePath) ?? Path.GetFileNameWithoutExtension(fileName);
+      // Two builds of one program often share a description; the file name tells them apart.
+      if (IsNameInUse(name))
+      {
+        name = $"{name} ({fileName})";
+      }
+
+      _suggestedName = name;
+      ApplicationName = name;
+    }
+
+    /// <summary>
+    /// Returns the description from the file's version information, or null when the file has none
+    /// or cannot be read.
+    /// </summary>
+    private static string GetFileDescription(string filePath)
+    {
+      try
+      {
+        var description = FileVersionInfo.GetVersionInfo(filePath).FileDescription;
+        return string.IsNullOrWhiteSpace(description) ? null : description.Trim();
+      }
+      catch (Exception e) when (e is IOException || e is ArgumentException)
+      {
+        // The description only feeds a suggestion, so an unreadable file must not stop Browse.
+        return null;
+      }
+    }
+
+    private string GetSelectedPath()
     {
       FileDialogResult fileResult = _fileDialogService.OpenFileDialog(TranslationService.GetValue("Open"), CommonStrings.ApplicationsAllFiles, "");
 
       if (fileResult.DialogResult == System.Windows.Forms.DialogResult.OK)
       {
-        // Keeps only the text after the last backslash, e.g. "C:\Tools\app.exe" gives "app.exe"; a
-        // path with no backslash is returned whole.
-        var splittedFileName = fileResult.FileName.Split('\\');
-        return splittedFileName[^1];
+        return fileResult.FileName;
       }
       return null;
     }
